When unpacking a downloaded wallpaper throws, the apply in the detail view ends in silence. Listeners are told that extraction has started and never hear that it failed, the user sees no message, and the recorded outcome stays at success, so the failure reaches neither analytics nor the client error check. An exception during extraction should be treated like any other extraction failure: an error event for that wallpaper, the usual decompression toast, and an extract-package result carrying the exception message. The extraction debug messages should also match when extraction really starts and succeeds. Exceptions outside extraction keep their present handling.

The method already has a handler meant for this case, but it guards nothing. The try block before the key lookup awaits a Task.Run whose async lambda has an empty body, so it cannot fail in any way related to the package. Its catch builds an extractPackageException result, shows a toast, clears the busy flag and throws an ApplyException. That is a sensible reaction attached to the wrong place, because the real work is the ExtractCustomPackageAsync call further down, after the start event.

That call has no handler of its own, so whatever it throws goes straight to the outer catch. There the present comment is frank: any exception type other than ApplyException is dropped, with no analytics and no client error post. Only DownloadingOrExtracting is reset. The user can click apply again but gets no hint of why nothing happened.

There are two further effects. The comment at the start event promises listeners a start followed by either error or finished, and an exception in between breaks that promise: anything tracking extraction for this Id stays in the started state. And applyResult still holds the ErrorCode.ok it was given at the top, so the NeedUIPost check after the catch looks at a success.

Take an extraction that throws an InvalidDataException with the message "bad archive". Under the present lines the start event goes out, the outer catch clears the busy flag, the test for ApplyException is false, and applyResult remains ok. Under the new lines the extracting flag is true when the catch runs, so applyResult becomes extractPackageException with "bad archive" as its message, the error event is posted for the Id, the decompression toast appears, and the exception is replaced by an ApplyException so that the existing branch below handles it.

The obvious alternative is to move the misplaced try and catch around the extraction call. The trouble is that packageInfo is declared with var from that call and is needed after it, so I would either have to spell out its type outside the try or pull all the code that inspects the package inside it and indent it one level deeper. A local bool that marks the span between the start and finished events covers the same ground with less disturbance. It also catches an exception raised while the unpacked package is being inspected, which leaves listeners just as stranded as one from the call itself.

The flag goes up just before the start event, not after it. If a listener throws while handling start, others may already have received it, and an error event is then the right answer. It goes down just before the finished event for the mirrored reason: once finished is being sent, following it with error for the same Id would contradict it. The automatic download event sits immediately before that point, so an exception from posting it would count as an extraction failure. I accept that, because finished has not been sent by then and listeners still need a closing event.

The catch must not touch failures that arrive as ApplyException. Those are raised deliberately, with the result already set and the error event and toast already sent, and handling them again would give listeners two error events and the user two toasts. Hence the condition asks both for the flag and for an exception that is not an ApplyException. A deliberate failure inside the extraction span therefore skips the new block and goes on to the existing branch with its own result.

Exceptions outside the span stay as they are. If starting the engine throws after the finished event, extracting is already false, the new block is skipped, and the exception is dropped as it is today. That may deserve attention of its own, but calling it an extraction failure would be wrong, and picking another error code for it is a separate decision. I keep the comment about dropped exceptions and narrow it to the cases where it still holds.

For the toast I use the decompression message key and not e.Message, which the misplaced handler passes. A raw exception text is rarely useful to a user, may contain a path, and is not translated. The text is not lost: it travels in the result, and since the original exception gets wrapped by a new one, I also write it to the log with its stack before replacing it. Whether the client error is then actually posted depends on what NeedUIPost answers for extractPackageException; it probably says yes, but that still has to be checked.

With the empty task gone, its two debug messages need a proper home. At present "extract start" and "extract ok" are both written before the key lookup, so a log can claim a good extraction that has not begun. I write the first where the flag goes up and the second where it comes down, with the texts unchanged. A failed extraction then no longer leaves an "ok" line behind it.

Two comments also need care. The one at the top says that each failure branch sets applyResult before throwing, and the one after the catch says the result is set just before the throw. Both become incomplete once the catch itself can set the result, so I extend them. The signature of ApplyWallpaper does not change, and the callers I know of in the program only construct this view model or ask for its carousel status, so nothing there is affected.

A test should pin down the event sequence for one Id. With a package service that throws, it should see start and then exactly one error, no finished, a single toast, a cleared busy flag and an extractPackageException result carrying the exception message. With a deliberate ApplyException it should still see only one error event. With a failure after finished, no error event should follow. The last two matter most, since they are what a careless widening of the condition would break.

@@ -37,8 +37,12 @@
     {
         public async void ApplyWallpaper(DownloadItemViewModel dItemModel)
         {
-            // Starts as success; each failure branch below replaces it before throwing, so the
-            // error-post block after the outer catch sees the last failure.
+            // True from the start event until just before the finished event. The outer catch uses
+            // it to tell an exception during extraction from one raised before or after it.
+            bool extracting = false;
+            // Starts as success; each failure branch below replaces it before throwing, and the
+            // outer catch replaces it for an exception during extraction, so the error-post block
+            // after that catch sees the last failure.
             var applyResult = ApplyResult.MakeInformation(ErrorCode.ok);//服务调用结果
             var wallpaperInfo = dItemModel.Extra as WallpaperInfo;
             // The analytics payload is built before any work, so the early-return path and the
@@ -68,25 +72,6 @@
                     string packPath = Path.Combine(fileFolder, (fileName + Constants.WallpaperAttach));
                     string checkInfoPath = Path.Combine(fileFolder, Constants.WallpaperPackageConfig);
 
-                    Log.Debug("[WallpaperDetailViewModel] applyWallpaper wallpaperId({Parameter1}) extract start", Id);
-                    try
-                    {
-                        await Task.Run(async () =>
-                        {
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception message goes into both the result and the toast, and the
-                        // rethrow as ApplyException routes it to the analytics branch of the outer
-                        // catch.
-                        applyResult = ApplyResult.MakeInformation(ErrorCode.extractPackageException, e.Message);
-                        ToastsHelper.ShowMainError(e.Message); //出现异常就提示：引擎进程已经结束，请重启
-                        DownloadingOrExtracting = false;
-                        throw new ApplyException(applyResult);
-                    }
-
-                    Log.Debug("[WallpaperDetailViewModel] applyWallpaper wallpaperId({Parameter1}) extract ok", Id);
                     // The key is fetched only when none is cached, so reapplying the same
                     // wallpaper reuses EncryptKey without another API call.
                     if (string.IsNullOrEmpty(EncryptKey))
@@ -138,6 +123,10 @@
                         }
                     }
 
+                    Log.Debug("[WallpaperDetailViewModel] applyWallpaper wallpaperId({Parameter1}) extract start", Id);
+                    // Set before the event is posted, so that once any listener has seen start, an
+                    // exception is always answered with an error event.
+                    extracting = true;
                     // Listeners get a start event now and then either error or finished below, so
                     // they can track extraction state for this Id.
                     App.GetService<EventBusService>().PostEvent(new ExtractActionEvent(Id, ExtractAction.start));
@@ -173,6 +162,10 @@
                     // 下载解压缩壁纸成功时触发将自动下载推到高优先级
                     App.GetService<EventBusService>().PostEvent(new AutoDownloadWallpaperEvent());
 
+                    // Cleared before the event is posted, so a later exception, such as one from
+                    // starting the engine, never sends an error event after finished.
+                    extracting = false;
+                    Log.Debug("[WallpaperDetailViewModel] applyWallpaper wallpaperId({Parameter1}) extract ok", Id);
                     // The finished event is posted only after the main file is confirmed to exist,
                     // so listeners never see finished for an extraction that is missing its main
                     // file.
@@ -186,9 +179,25 @@
             }
             catch (Exception e)
             {
-                // Any other exception type is dropped with no analytics and no client error post;
-                // the busy flag is still cleared so the user can click apply again.
+                // The busy flag is cleared for every exception type, so the user can click apply
+                // again.
                 DownloadingOrExtracting = false;
+                // An ApplyException comes from a failure branch that has already set the result,
+                // posted its error event and shown its toast. Anything else thrown while extracting
+                // has done none of that, so it is turned into an extraction failure here.
+                if (extracting && e is not ApplyException)
+                {
+                    Log.Error(e, "[WallpaperDetailViewModel] applyWallpaper wallpaperId({Parameter1}) extract exception", Id);
+                    // The exception message goes into the result only; the user gets the same toast
+                    // as for the other extraction failures.
+                    applyResult = ApplyResult.MakeInformation(ErrorCode.extractPackageException, e.Message);
+                    App.GetService<EventBusService>().PostEvent(new ExtractActionEvent(Id, ExtractAction.error));
+                    ToastsHelper.ShowMainError("wallpaperFileDecompressFailed");
+                    // Wrapped so that the analytics branch below reports it like the others.
+                    e = new ApplyException(applyResult);
+                }
+                // Any other exception type, raised before extraction starts or after it finishes,
+                // is dropped with no analytics and no client error post.
                 // ApplyResult is read with a null-conditional, so a missing result records a null
                 // detail instead of throwing inside the catch.
                 if (e is ApplyException applyException) 
@@ -201,8 +210,8 @@
                 }
             }
 
-            // This runs after the catch, so thrown failures still reach it with the result set
-            // just before the throw.
+            // This runs after the catch, so thrown failures still reach it, with the result set
+            // either just before the throw or, for an exception during extraction, in the catch.
             if (applyResult != null && applyResult.ErrorType.NeedUIPost())
             {
                 // 判断是否为打开开发者工具
